The mass tests only ever derive the principal axes from a shape that is itself turned. Wherever colliders sit off the body's axes, every offset lies along a single axis, so the products of inertia that offsets create are never exercised. A sign error or a dropped off-diagonal term in the parallel-axis step would go unnoticed. Add a case in which unturned colliders, placed diagonally, are the only source of products. Check it against a body whose tensor is known by construction, for both directions of the diagonal. The check for sorted principal moments should be shared rather than written out inline.

Today the principal-axis checks come from several places, among them these two. `Start_SumsCollidersOfTheBodyAndItsActiveChildren` turns a box by 30° about z and expects that turn back in `inertiaTensorRotation`. `ColliderAndDensity_ChangeAtRunTime` builds a tetrahedron and only compares its sorted moments. In the first test the sphere's offset is (0, 0, 3) and the capsule and box sit at the origin, so every offset lies on one axis. The parallel-axis term m(|d|² − d dᵀ) then has no off-diagonal part. Nothing checks that an offset like (1, 1, 0) yields the −m·dx·dy product with the right sign, or that those products are diagonalised.

I want a body whose off-diagonal terms come only from where its colliders sit. The colliders themselves stay unturned. Two boxes of size 1 × 1 × 2 at density 1, in children placed at d and −d, do this. Their common center is the origin, and each box has mass 2 and local moments 2/12 · (1 + 4) = 5/6 about x and y and 2/12 · (1 + 1) = 1/3 about z. With d = (1, 1, 0), each box adds 2 · ((2 − 1), (2 − 1), 2) on the diagonal and −2 between x and y. The pair's tensor is therefore 17/3 on x and y, 26/3 on z, and −4 off the diagonal. Its principal moments are 5/3 along (1, 1, 0), 29/3 along (1, −1, 0) and 26/3 along z, all distinct, so the axes are well defined.

Asserting a quaternion directly is awkward. The order in which the implementation returns the axes is not pinned down anywhere, and the tetrahedron test sorts its moments for exactly that reason. The scale test already has a better pattern: build a second body another way and compare the two with `AssertVector` and `AssertRotation`. So I look for a single box whose tensor about the origin equals the pair's. A box of mass 4 with sides a, b, c needs b² + c² = 5, a² + c² = 29 and a² + b² = 26. That gives a = 5, b = 1 and c = 2. Its volume is 10, so density 0.4 gives mass 4. Turned 45° about z, its x axis points along (1, 1, 0)/√2 with moment 4/12 · (1 + 4) = 5/3, and its y axis along (−1, 1, 0)/√2 with moment 4/12 · (25 + 4) = 29/3. Its z moment is 4/12 · (25 + 1) = 26/3. Both bodies hand the solver the same matrix, so tensor and rotation must agree whatever order the solver picks.

The comparison alone would accept any error both bodies share. The rotated-box path is already covered by the 30° test, though, and I also pin absolute numbers: mass 4, center at zero, and sorted moments (5/3, 26/3, 29/3). I assert the reference body's mass of 4 as well, so the density of 0.4 cannot silently drift.

The sign matters, so I run the pair twice, once with d = (1, 1, 0) against a box turned by 45° and once with d = (1, −1, 0) against −45°. With the mirrored offset the product becomes +4, and the 5/3 axis moves to (1, −1, 0). A box turned −45° has exactly that x axis. Suppose the implementation used +m·dx·dy instead of −m·dx·dy. Then the pair's 5/3 axis in the first run would lie along (1, −1, 0), while the reference box's lies along (1, 1, 0). The sorted moments would still match, but `AssertRotation` would see a dot product of about cos 45°, not 1, and fail. A version that dropped the products entirely would return the diagonal (17/3, 17/3, 26/3). That fails the sorted-moment check outright.

To keep the construction close to the existing tests, I write it as two local functions, like `MeshBody` in the scale test. One builds the pair from an offset, the other builds the turned box from an angle. A loop over (offset, angle) tuples then runs both directions. For the mirrored child I spell the negated offset out component by component. Unary minus on `Vector3` is not used anywhere in the file, so I avoid relying on it.

The sorted comparison now appears in two tests, so I pull it into a helper next to `AssertVector` and `AssertRotation`. It takes the expected moments in ascending order and an actual tensor, sorts the tensor's components and compares them within the same default tolerance. The tetrahedron test keeps the same expected (1, 1, 1.6) and the same tolerance, so its check is neither dropped nor loosened. The helper also removes the local `tensor` and `moments` variables there. The comment about the vertex average stays, since it still explains the center assertion above.

Edge cases: the two eigenvalues 26/3 and 29/3 are close but distinct, and 5/3 is far from both, so float noise cannot swap the axes between the two bodies. The pair's xy diagonals are equal by construction, which is exactly where a Jacobi-style solver turns by 45°. The reference box reaches the same matrix only up to rounding, but the angle varies continuously there, so the rotations still agree to four decimals. The default tolerance of 1e-3 on the tensor is ample for values around 10.

The file header says results are compared "with values worked out by hand". That stays mostly true, but the new case also compares against a second body, as the scale test already does. I extend the sentence to say so, and mention that principal moments can be compared in ascending order.

Nothing in the library changes. The test only calls `Body`, `Child`, `AddDensity`, `Start`, `BoxCollider.size`, `Quaternion.AngleAxis` and the existing assertions, exactly as the other tests already do. I put it right after `Start_ScalesWithTheBodyAndTheMeshTransform`, beside the other tests that send Start.

@@ -2,8 +2,9 @@
  * Runs the mass scripts as a scene would: each test builds a body with RigidbodyMass, adds
  * colliders on it or on child objects with a ColliderDensity each, sends OnValidate then Start,
  * and compares the Rigidbody's mass, center of mass, principal moments and their rotation with
- * values worked out by hand. Helpers build tetrahedron meshes, child objects and densities.
- * Vectors are compared per component within a tolerance, and rotations up to sign.
+ * values worked out by hand or with a body built another way. Helpers build tetrahedron meshes,
+ * child objects and densities. Vectors are compared per component within a tolerance, principal
+ * moments also in ascending order, and rotations up to sign.
  */
 using System;
 using System.Globalization;
@@ -84,6 +85,16 @@
         // q and -q are the same rotation.
         static void AssertRotation(Quaternion inExpected, Quaternion inActual)
             => Assert.Equal(1.0, Math.Abs(inExpected.x * inActual.x + inExpected.y * inActual.y + inExpected.z * inActual.z + inExpected.w * inActual.w), 4);
+
+        /// <summary>
+        /// Compares principal moments sorted, since nothing fixes which principal axis comes
+        /// first; the expected moments are given in ascending order.
+        /// </summary>
+        static void AssertMoments(Vector3 inExpected, Vector3 inActual, double inTolerance = 1e-3)
+        {
+            var moments = new[] { inActual.x, inActual.y, inActual.z }.OrderBy(moment => moment).ToArray();
+            AssertVector(inExpected, new Vector3(moments[0], moments[1], moments[2]), inTolerance);
+        }
 
         [Fact]
         public void ComputeVolume_OfEachShapeOnAScaledTransform()
@@ -204,6 +215,55 @@
         }
 
         [Fact]
+        public void Start_TurnsThePrincipalAxesForOffsetsOffTheAxes()
+        {
+            // Two boxes 1 x 1 x 2 of mass 2 at inOffset and its mirror through the body, with
+            // nothing turned, so every product of inertia comes from where they sit.
+            Rigidbody Pair(Vector3 inOffset)
+            {
+                var pairRigidbody = Body(out var pairBody);
+                foreach (var position in new[] { inOffset, new Vector3(-inOffset.x, -inOffset.y, -inOffset.z) })
+                {
+                    var box = Child(pairBody, position).AddComponent<BoxCollider>();
+                    box.size = new Vector3(1.0f, 1.0f, 2.0f);
+                    AddDensity(box, 1.0f);
+                }
+                Start(pairBody);
+                return pairRigidbody;
+            }
+            // One box 5 x 1 x 2 of volume 10 at density 0.4, so also of mass 4, turned by inAngle
+            // about z. Its moments 4/12 · (1 + 4), 4/12 · (25 + 4) and 4/12 · (25 + 1) are 5/3,
+            // 29/3 and 26/3, the same as the pair's.
+            Rigidbody Turned(float inAngle)
+            {
+                var turnedRigidbody = Body(out var turnedBody);
+                var child = Child(turnedBody, Vector3.zero);
+                child.transform.localRotation = Quaternion.AngleAxis(inAngle, k_Z);
+                var box = child.AddComponent<BoxCollider>();
+                box.size = new Vector3(5.0f, 1.0f, 2.0f);
+                AddDensity(box, 0.4f);
+                Start(turnedBody);
+                return turnedRigidbody;
+            }
+
+            // With d = (1, 1, 0) each box adds 2 · (|d|² − d dᵀ) to its own 5/6, 5/6 and 1/3, so the
+            // pair's tensor is 17/3 on x and y, 26/3 on z and −4 between x and y: 5/3 along
+            // (1, 1, 0), 29/3 along (1, −1, 0). The mirrored offset flips the product's sign and so
+            // the direction of the turn.
+            foreach (var (offset, angle) in new[] { (new Vector3(1.0f, 1.0f, 0.0f), 45.0f), (new Vector3(1.0f, -1.0f, 0.0f), -45.0f) })
+            {
+                var pair = Pair(offset);
+                var expected = Turned(angle);
+                Assert.Equal(4.0, pair.mass, 4);
+                Assert.Equal(4.0, expected.mass, 4);
+                AssertVector(Vector3.zero, pair.centerOfMass);
+                AssertMoments(new Vector3(5.0f / 3.0f, 26.0f / 3.0f, 29.0f / 3.0f), pair.inertiaTensor);
+                AssertVector(expected.inertiaTensor, pair.inertiaTensor);
+                AssertRotation(expected.inertiaTensorRotation, pair.inertiaTensorRotation);
+            }
+        }
+
+        [Fact]
         public void AddRemoveAndClear_EditTheListAtRunTime()
         {
             var rigidbody = Body(out var body);
@@ -277,11 +337,9 @@
             Assert.Equal(4.0, rigidbody.mass, 4);
             // The second tetrahedron's center, and its moments: 1.6 about the diagonal (1, 1, 1), 1 across it.
             AssertVector(new Vector3(0.5f, 0.5f, 0.5f), rigidbody.centerOfMass);
-            var tensor = rigidbody.inertiaTensor;
             // Sorted because the assertion does not fix which principal axis comes first; the
             // center is the vertex average of (0, 0, 0), (2, 0, 0), (0, 2, 0) and (0, 0, 2).
-            var moments = new[] { tensor.x, tensor.y, tensor.z }.OrderBy(moment => moment).ToArray();
-            AssertVector(new Vector3(1.0f, 1.0f, 1.6f), new Vector3(moments[0], moments[1], moments[2]));
+            AssertMoments(new Vector3(1.0f, 1.0f, 1.6f), rigidbody.inertiaTensor);
         }
 
         [Fact]
